The ranking-term tests claim more than they check. The first test says a term's outcome changes only after the rankings are refreshed, but it never evaluates the term between the value change and the refresh. So a regression that reads live values instead of the refreshed rankings would still pass. The theory also exercises both polarities for only one kind. Both gaps should be closed.

The header and the inline comment of the first test make a specific promise. Raising the player's value is "not enough on its own", and the female lists must be rebuilt before the term sees the player. The test body does not check this. It calls `player.SetUnitValue(500)` and then `RefreshFemaleRankings()` straight away, and only asserts `True` after both. If `UnitConditionTool.Condition` skipped the rankings and read unit values directly, the test would still pass. The "only once the rankings are refreshed" half of the claim is untested, and that is the weakness to close.

The fix is to evaluate the same condition a second time between `SetUnitValue(500)` and the refresh, and assert it is still false. The comment that claims the old behaviour is then split around that assertion so it describes both steps. I could also assert the text the game received on that intermediate call. But that depends on how `Host.Conditions` accumulates entries across calls. It probably appends, since the first call lands at index 0, but I would rather not pin an index I have not confirmed. The outcome assertion alone already pins the refresh dependency. Take the term `Cmd(GetString147(), GetString99(), GetString99(), "100", Keep)`. Today nothing checks the state after the value change and before the refresh. With the new assertion, `Condition("GameTerm|" + term)` must return false there, and true only after `RefreshFemaleRankings()`.

The theory's doc says it covers "each kind, unit selector and polarity". In fact only `any` appears with both `Keep` and "no" for the same selector pair, and `band`, `top` and `place` each show one polarity per case. A bug where "no" is ignored for one kind, or inverts twice, would slip through for those kinds. The expected outcomes for the mirrored rows follow from the existing rows, because "no" inverts a decided result, as `Cmd(any, P, F, Keep)` false against `Cmd(any, P, F, "no")` true shows. `band B F 4 Keep` is true, so the "no" version is false. `top B F 4 Keep` is true, so "no" gives false. `place B F 4 1 Keep` is true, so "no" gives false. `place C M 4 2 "no"` is true, so `Keep` gives false. `any B F Keep` is true, so "no" gives false. `top C M 4 "no"` is false, and since `place C M 4 2` is decided normally, m4a is probably first in that list, so `Keep` gives true.

I leave out the mirror of `band C M "6"`. Its false result could come from a grade outside the known bands, and that might be decided false in both polarities, like the unknown selector. I cannot derive its inverse with confidence.

Edge cases stay as they are. The unknown selector, the unknown kind and the missing unit remain false even with "no", and the new rows sit apart from those under a short comment. No existing row or assertion is removed or loosened. The example comment in `Terms` still matches the rows it names.

@@ -36,9 +36,11 @@
             // registered as true, so the whole condition came out false.
             Assert.Equal("GameTerm" + StringTable.GetString102() + StringTable.GetString143(), Host.Conditions[0]);
 
-            // Raising the value is not enough on its own; the female lists must be rebuilt before
-            // the same term sees the player.
+            // Raising the value is not enough on its own: until the female lists are rebuilt the
+            // term still reads the old rankings and stays false.
             player.SetUnitValue(500);
+            Assert.False(UnitConditionTool.Condition("GameTerm|" + term));
+            // Once the female lists are rebuilt, the same term sees the player.
             BeautyRanking.GetInstance().RefreshFemaleRankings();
             Assert.True(UnitConditionTool.Condition("GameTerm|" + term));
         }
@@ -72,6 +74,13 @@
                     { Cmd(place, B, F, "4", "2", Keep), false },
                     { Cmd(place, B, F, "4", "1", Keep), true },
                     { Cmd(place, C, M, "4", "2", "no"), true },
+                    // The same decided terms with the other polarity: "no" flips each result.
+                    { Cmd(any, B, F, "no"), false },
+                    { Cmd(band, B, F, "4", "no"), false },
+                    { Cmd(top, B, F, "4", "no"), false },
+                    { Cmd(top, C, M, "4", Keep), true },
+                    { Cmd(place, B, F, "4", "1", "no"), false },
+                    { Cmd(place, C, M, "4", "2", Keep), false },
                     { Cmd(any, "who", F, "no"), false },
                     { Cmd("kind", P, F, "no"), false },
                 };
